The battery fault snapshot can be filled in and reset, but it cannot say whether anything is wrong. Code that receives it has to test the raw code and every flag and alarm level by hand, and that check goes stale as soon as a new fault is added.

Let the snapshot itself answer two questions: is any fault present, counting a nonzero raw code, and which flags and alarms are raised, by property name in a stable order. Faults added later should be covered automatically. Resetting must keep working as today and leave the snapshot reporting no faults.

The class is a bag of settable values: a 64-bit BMSErrorCode, boolean flags and alarm levels of type BMSAlarmLevelType. The only behaviour it has is Reset, which walks the public instance properties by reflection and writes each one's default. So the object knows how to clear all its faults without listing them, but it has no matching way to say whether there is anything to clear. Whoever receives it has to spell out every property.

That matters because the object travels. It is the event data of BatteryErrorOccurred, and Power keeps a single instance in a get-only property, so the same object is filled, read and reset over time. A handwritten check in a consumer would probably miss the next fault somebody adds, while Reset would pick it up without any change. I want the reading side to have the same property as the clearing side.

I add a read-only HasFaults and a method GetActiveFaults that returns names. Both rest on the reflection approach Reset already uses, rather than on a long chain of comparisons that would have to be kept in step by hand. A flag or alarm counts as raised when it differs from its type's default. That is the state Reset restores, and its summary calls that clearing every fault, so the two definitions cannot drift apart. I do not interpret individual alarm levels, since every nonzero level is something other than cleared.

The raw code needs a decision of its own. The header says nothing links the code to the flags, so a filler may set one without the other. HasFaults therefore treats a nonzero BMSErrorCode as a fault even when no flag is set; ignoring it would hide a reported problem. GetActiveFaults leaves the code out, because it is not one named fault and listing it beside real ones would mislead. So HasFaults can be true with an empty list, and the comments on both members say enough to make that clear.

HasFaults has consequences for the reflection. Reset currently calls SetValue on every public instance property, and a property with no setter would make that throw, as its own comment warns. HasFaults is also a bool, so a scan that included it would evaluate it from inside itself and never finish. One shared helper that yields only properties with CanWrite solves both: Reset skips the computed property, and the fault scan never meets it. All the properties Reset clears now have setters, so it still clears the same set. The two comments that speak of every public instance property need narrowing to the settable ones.

Take a fresh object where only IsSerialPortUpStreamTimeout is set to (BMSAlarmLevelType)1. Today the receiver learns that only by reading that very property. Afterwards HasFaults is true and GetActiveFaults gives one entry, "IsSerialPortUpStreamTimeout". With BMSErrorCode at 4 and nothing else set, HasFaults is true and the list is empty. After Reset in either case, the code is 0, HasFaults is false and the list is empty.

Reflection does not promise an order for properties, so I sort the names ordinally; a message or log line built from them then stays the same between runs. The list is built anew on each call, so a later Reset of the shared instance does not alter one a caller already holds. The cost is a reflection pass per read, which I accept for fault events, though a caller polling in a tight loop should keep the result. It still has to be checked whether anything serializes this object, because a new public property would then show up in that output.

Tests should pin down a new object reporting nothing, a single flag, a single alarm level, the code on its own, and several faults coming back sorted. The most important one fills the code, a flag and an alarm, calls Reset, and asserts that it does not throw and that everything reads clear. That guards the interplay between the computed property and the loop.

@@ -2,10 +2,13 @@
  * Carries one snapshot of battery faults as event data: a raw 64-bit error code beside boolean
  * fault flags and per-alarm BMSAlarmLevelType values, all plain settable properties with no
  * checks. Nothing in the class links the code to the flags, so whoever fills it sets each
- * property. Reset returns the whole object to its default state through reflection, so one
+ * property. HasFaults and GetActiveFaults tell whether anything is raised and what it is.
+ * Reset returns the whole object to its default state through reflection, so one
  * instance can be reused after the link closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PrireRa.Models
@@ -17,10 +20,16 @@
     public class BMSErrorsInfo : EventArgs
     {
         /// <summary>
-        /// Reset sets this to 0 along with the faults, since it clears every public instance
-        /// property, not only the flags and alarms.
+        /// Reset sets this to 0 along with the faults, since it clears every settable public
+        /// instance property, not only the flags and alarms.
         /// </summary>
         public ulong BMSErrorCode { get; set; }
+
+        /// <summary>
+        /// True while BMSErrorCode is nonzero or any flag or alarm is raised. The code counts on
+        /// its own because it may be set without a matching flag.
+        /// </summary>
+        public bool HasFaults => BMSErrorCode != 0 || GetStoredProperties().Any(IsRaised);
 
         /// <summary>
         /// Each boolean flag reads false after construction and again after Reset.
@@ -130,14 +139,41 @@
         public BMSAlarmLevelType IsSerialPortUpStreamTimeout { get; set; }
 
         /// <summary>
+        /// Gives the property names of the raised flags and alarms in ordinal order, or an empty
+        /// list when none is raised. BMSErrorCode is not a named fault and is never listed.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveFaults()
+        {
+            return GetStoredProperties()
+                .Where(IsRaised)
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // A flag or alarm is raised when it differs from the default that Reset restores.
+        private bool IsRaised(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            return (type == typeof(bool) || type == typeof(BMSAlarmLevelType))
+                && !property.GetValue(this).Equals(Activator.CreateInstance(type));
+        }
+
+        // Leaves out computed properties: they cannot be set, and HasFaults would read itself.
+        private IEnumerable<PropertyInfo> GetStoredProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanWrite);
+        }
+
+        /// <summary>
         /// Clears every fault, as when the link to the copter is closed.
         /// </summary>
         public void Reset()
         {
-            // Reflection covers every public instance property, including ones added later, so a
-            // new fault needs no change here; EventArgs itself adds none. A property added without
-            // a public setter would make SetValue throw.
-            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Reflection covers every settable public instance property, including ones added
+            // later, so a new fault needs no change here; EventArgs itself adds none.
+            foreach (var property in GetStoredProperties())
             {
                 // Activator.CreateInstance on a value type yields its default, so a bool becomes
                 // false, BMSErrorCode becomes 0 and an alarm level becomes its zero value; a
